The updater runs msiexec silently and never looks at how it ended. If the package fails, is refused, or collides with another installation, nothing is shown. If msiexec is still busy after the 30-second wait, Install returns quietly too. Either way the old application is simply restarted, and the user cannot tell that the update did not happen. Because the run is silent, there is also nothing left behind to show why it failed.

The updater should keep a log of each installation run. It should tell the user when msiexec reports a failure or does not finish in time, and say where the log is.

Today Install builds an msiexec command line of the form /i "package" TARGETDIR="folder" /q. It kills the running copies of the application, starts msiexec and calls WaitForExit(30000). It then disposes the process. The boolean from WaitForExit is thrown away and ExitCode is never read. The only failures the user ever sees are exceptions caught by the surrounding catch, such as msiexec not starting at all. A package that msiexec rejects still counts as a finished step, and so does one that rolls back halfway. Main then calls Exit, which restarts the old executable as if the update had worked.

Two things are missing, and they belong together. The first is knowing the outcome, which msiexec gives as its exit code. The second is knowing the reason, which only the msiexec log can give, because /q suppresses all UI. I want to add /l*v with a log path to the arguments. I also want to check both the wait result and the exit code once msiexec has returned.

I put the log next to the installer and name it after it, using Path.Combine(dir, Path.GetFileNameWithoutExtension(installator_fullPath) + ".log"). Take the path C:\Temp\setup.msi as an example. Today the arguments end in /q. With the change they end in /q /l*v "C:\Temp\setup.log". The package folder is already the working directory, and the updater probably downloaded the package there, so it is a place the user can find. msiexec runs with the runas verb, so writing there should normally succeed. If it cannot open the log, msiexec fails with 1622. I give that code its own wording so it is not confused with a failure of the package itself. The log is overwritten on each run, which is fine because only the latest attempt matters.

Reading ExitCode after a timeout would throw, because the process has not exited. So I keep the result of WaitForExit. If it is false, I show a message that installation did not finish within 30 seconds, together with the log path. I do not wait longer or kill msiexec. Killing it mid-install could leave the application folder half-written, and the timeout itself stays as it is. The existing comment about the 30-second wait becomes false once Install reports the timeout, so I rewrite it.

When msiexec has exited, I treat 0, 3010 and 1641 as success. The last two mean a restart is needed or has already been started, and the files are in place in both cases. Any other code produces a message with the numeric code, a short description and the log path. The description comes from a small static helper that knows the codes a silent updater realistically meets. These are 1602 (cancelled), 1603 (fatal error), 1618 (another installation running), 1622 (log could not be opened) and 1625 (forbidden by policy). Everything else falls back to pointing at the log. I write the texts in Russian like the existing messages, and keep the "\r\n" separators used there.

Take an exit code of 1603 for the same package. Today Install returns without a word and the old version starts again. With the change the user first sees "Ошибка установки, код msiexec 1603", the fatal-error description and "Журнал: C:\Temp\setup.log". Only after that does Exit restart the application. With exit code 0 no message appears, exactly as now.

I deliberately keep Install's signature and the IContainer usage unchanged. The program already creates the installer through new Installer() assigned to an IContainer, and Main still calls Install and then Exit. A failed installation still ends in the old application being restarted, which is the only sensible fallback. The messages are modal, so they appear before Exit runs. The catch block and its text stay as they are. The header comment says that errors in either step appear in a message box, and I extend it to mention msiexec failures and timeouts, and the log.

To test this, the key checks are the argument string for a given package path, and which codes are treated as success. Codes 0, 3010 and 1641 should show nothing, and 1603 or an unknown code such as 1 should show the message with the log path. A timeout should produce the timeout message without touching ExitCode.

@@ -2,7 +2,8 @@
  * Updates the application in place: Install kills the running processes named after
  * Program.ExeFullPath, then runs the given MSI silently through msiexec into that executable's
  * folder, and Exit restarts the executable. Main calls Install then Exit, and any error in either
- * step appears in a message box.
+ * step appears in a message box. msiexec writes a verbose log next to the MSI, and a failing exit
+ * code or a run that does not finish in time is reported together with the path of that log.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +24,10 @@
                 process.StartInfo.FileName = "msiexec";
                 process.StartInfo.WorkingDirectory = dir;
                 // TARGETDIR is the running executable's folder, and /q suppresses the installer
-                // UI.
-                process.StartInfo.Arguments = $"/i \"{installator_fullPath}\" TARGETDIR=\"{current_path}\" /q";
+                // UI. /l*v writes a verbose log next to the MSI, so a failed silent installation can
+                // be examined afterwards.
+                var logPath = Path.Combine(dir, Path.GetFileNameWithoutExtension(installator_fullPath) + ".log");
+                process.StartInfo.Arguments = $"/i \"{installator_fullPath}\" TARGETDIR=\"{current_path}\" /q /l*v \"{logPath}\"";
                 process.StartInfo.Verb = "runas";
                 // Reduces the path to a bare process name, e.g. C:\App\app.exe becomes app, the
                 // form GetProcessesByName expects.
@@ -40,9 +43,17 @@
                         }
                 }
                 process.Start();
-                // Waits at most 30 seconds, after which Install returns even if msiexec is still
-                // running.
-                process.WaitForExit(30000);
+                // Waits at most 30 seconds; if msiexec is still running then, Install reports it and
+                // returns without waiting further.
+                bool finished = process.WaitForExit(30000);
+                if (!finished)
+                {
+                    MessageBox.Show("Установка не завершилась за 30 с \r\nЖурнал: " + logPath);
+                }
+                else if (process.ExitCode != 0 && process.ExitCode != 3010 && process.ExitCode != 1641)
+                {
+                    MessageBox.Show("Ошибка установки, код msiexec " + process.ExitCode + " \r\n" + DescribeMsiExitCode(process.ExitCode) + "\r\nЖурнал: " + logPath);
+                }
                 process.Dispose();
             }
             catch (Exception ex)
@@ -67,6 +78,23 @@
         }
 
         /// <summary>
+        /// msiexec reports success with 0, and with 3010 or 1641 when a restart is needed or has
+        /// been started; every other code means the installation did not complete.
+        /// </summary>
+        static string DescribeMsiExitCode(int code)
+        {
+            switch (code)
+            {
+                case 1602: return "Установка отменена пользователем";
+                case 1603: return "Неустранимая ошибка во время установки";
+                case 1618: return "Уже выполняется другая установка";
+                case 1622: return "Не удалось открыть файл журнала";
+                case 1625: return "Установка запрещена политикой системы";
+                default: return "Подробности в журнале установки";
+            }
+        }
+
+        /// <summary>
         /// Set when the Installer is constructed, so Program.ExeFullPath must be assigned before
         /// new Installer() runs.
         /// </summary>
